The description of a graphic presentation says only its ID and how many labels it has. To learn whether it has any geometry, is rotated or scaled, or lacks the object it represents, a user has to read through every grid row. We want the description to go on, after today's text, with the kinds and numbers of geometries, the transformation in effect and what is missing. The grid should show the same three facts as read-only rows in a category of their own, following edits made to the rows they depend on. The plain text form stays as it is.

GetDescription currently does nothing except return ToString(). That text is short: as the comment in ToString says, a presentation without labels reads "Prezentacja graficzna | ID: x | Etykiety: 0". So the method that ought to explain the object adds nothing to its one-line label. Geometry, rotation, scale and the represented object all have rows in the grid, but no text brings them together.

That matters most for incomplete data. A presentation with neither geometry nor labels has nothing to draw, and one without a represented object is detached from the model. Today the first case shows at best as a label count of 0, and the second does not show in the description at all. Someone going through many presentations has to open each one and compare several rows by eye.

I want three facts: which kinds of geometry there are and how many of each, whether a transformation really applies, and what is missing. Each becomes a read-only string property in a new category, Podsumowanie, and GetDescription joins them onto the existing text. Building both from the same properties means the grid and the description cannot disagree. The alternative is to compose everything inside GetDescription, but then the grid would show none of it, and the person editing is the one who needs it most.

I keep ToString itself unchanged. The class probably appears in places where its plain string form is used as a short label, and a long sentence would be a nuisance there. GetDescription therefore starts with ToString() and continues after the same " | " separator. Anything that looks only at the beginning of the description still finds what it finds today. A consumer that compares the whole string would notice the difference, which is the intended change.

For geometry I group the list by the runtime type name and count each group. GroupBy returns groups in order of first appearance, so the text follows the order of the list and does not jump around. The type names are not translated, because a table of Polish labels here would have to be kept in step with the geometry classes and would silently miss a new one. A null or empty list gives "brak". This needs System.Linq, so the import comes along.

For the transformation, both KatObrotu and ParametrPrzeskalowania are nullable doubles, so unset is a normal state. Repeating the raw values would add little over their own rows. The useful question is whether the drawing is changed at all, so I treat an unset angle like 0 and an unset scale like 1, and list only what departs from that. A scale of 0 or a negative one is still listed, since it certainly has an effect. Judging whether it is sensible is a separate matter, and I do not want to settle units or permitted ranges here. The numbers are formatted with the current culture, which suits text meant for display.

For what is missing I check three things: the object code, the drawable content and the represented object. Geometry and labels are counted together, because a presentation made only of labels, or only of a symbol, is plausibly legitimate. Flagging each separately would produce noise on good data, so the entry "geometria lub etykiety" appears only when both are empty. The ID is not part of the check, since it already stands in the leading text, where an empty one is plain to see.

The represented object needs some care. The ObiektPrzedstawiany setter wraps whatever it receives in a new Link with "simple" and false, so clearing the row does not remove the link; it most likely leaves one with an empty href. Testing only for a null link would then call the presentation complete. I read the href through a null-conditional access and test it with IsNullOrWhiteSpace, which covers a link that was never set and one that was emptied. The setter stays as it is, because turning an empty value into no link could affect what gets saved.

Take a presentation with ID PG1, code A1, one label, no geometry, an angle of 45, a scale of 1 and a represented object OB7. The description today is "Prezentacja graficzna | ID: PG1 | Etykiety: 1". With the new code it becomes "Prezentacja graficzna | ID: PG1 | Etykiety: 1 | Geometria: brak | Przekształcenie: obrót 45 | Braki: brak". The scale of 1 is left out because it changes nothing, and the absent geometry is not a fault because there is a label.

Now take ID PG2 with an empty code, no geometry, no labels, no transformation and an emptied link. Today it reads "Prezentacja graficzna | ID: PG2 | Etykiety: 0", which hardly looks alarming. The new text continues with " | Geometria: brak | Przekształcenie: brak | Braki: kod obiektu, geometria lub etykiety, obiekt przedstawiany". The same list stands in the Braki row of the grid, so the user sees what to fill in without leaving it.

Computed rows raise the question of staleness. The values are worked out on every read, so they are never wrong in themselves, but the grid may keep showing the old text after another row changes. I mark the five rows that feed the summary, KodObiektu, Geometria, KatObrotu, ParametrPrzeskalowania and ObiektPrzedstawiany, with RefreshProperties.All, the component model's own way to ask for a refresh. Labels are edited through their own wrapper, so a change there may show only once the grid is next redrawn; that has to be checked by hand. The header comment also needs a sentence, since these rows do not write through to the model.

FeatureBaseWrapper.cs creates this class by passing _feature to the constructor, and that keeps working because the constructor is not involved. Tests should pin the two descriptions above in full, then the boundaries: angle 0 and scale 1 give "brak", scale 0 is listed, and two geometries of one type around one of another give two counts in order of first appearance. For the missing list, labels alone and geometry alone must each count as content, and both a null link and an empty href must be flagged. One more check should confirm that ToString still returns only the short text.

@@ -3,10 +3,12 @@
  * straight through to the PrezentacjaGraficzna held in the wrapped key/value pair, so edits in the
  * grid change the data model at once. The attributes supply grid categories, labels, descriptions,
  * converters and an editor. ToString, GetDisplayName and GetDescription build list text from the
- * same fields.
+ * same fields. The rows under "Podsumowanie" are the exception to the write-through: they are
+ * read-only and are worked out from the other properties on each read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
 using System.Drawing.Design;
@@ -37,6 +39,7 @@
 
         [Category("Informacje podstawowe")]
         [DisplayName("Kod obiektu")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Kod identyfikujący typ obiektu")]
         public string KodObiektu
         {
@@ -46,6 +49,7 @@
 
         [Category("Geometria")]
         [DisplayName("Geometria")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Lista geometrii prezentacji graficznej")]
         [TypeConverter(typeof(GeometryContainerListConverter))]
         public List<GeometryBase> Geometria
@@ -56,6 +60,7 @@
 
         [Category("Transformacja")]
         [DisplayName("Kąt obrotu")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Kąt obrotu całej prezentacji graficznej")]
         public double? KatObrotu 
         {
@@ -65,6 +70,7 @@
 
         [Category("Transformacja")]
         [DisplayName("Parametr przeskalowania")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Współczynnik skalowania całej prezentacji graficznej")]
         public double? ParametrPrzeskalowania
         {
@@ -85,12 +91,73 @@
 
         [Category("Powiązania")]
         [DisplayName("Obiekt przedstawiany")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("ID obiektu, który jest przedstawiany przez tę prezentację graficzną")]
         [Editor(typeof(Referenced_Editor), typeof(UITypeEditor))]
         public string ObiektPrzedstawiany
         {
             get => prezentacja.obiektPrzedstawiany.href;
             set => prezentacja.obiektPrzedstawiany = new Link(value, "simple", false);
+        }
+
+        private const string Brak = "brak";
+
+        [Category("Podsumowanie")]
+        [DisplayName("Rodzaje geometrii")]
+        [Description("Liczba geometrii każdego rodzaju w prezentacji graficznej")]
+        public string RodzajeGeometrii
+        {
+            get
+            {
+                if (Geometria == null || Geometria.Count == 0)
+                    return Brak;
+
+                // GroupBy keeps the order of first appearance, so the text follows the list.
+                return string.Join(", ", Geometria
+                    .GroupBy(geometria => geometria.GetType().Name)
+                    .Select(rodzaj => $"{rodzaj.Key}: {rodzaj.Count()}"));
+            }
+        }
+
+        [Category("Podsumowanie")]
+        [DisplayName("Przekształcenie")]
+        [Description("Obrót i skala, które rzeczywiście zmieniają prezentację graficzną")]
+        public string Przeksztalcenie
+        {
+            get
+            {
+                var skladniki = new List<string>();
+
+                // An unset angle counts as 0 and an unset scale as 1; neither changes the drawing.
+                if ((KatObrotu ?? 0) != 0)
+                    skladniki.Add($"obrót {KatObrotu}");
+                if ((ParametrPrzeskalowania ?? 1) != 1)
+                    skladniki.Add($"skala {ParametrPrzeskalowania}");
+
+                return skladniki.Count == 0 ? Brak : string.Join(", ", skladniki);
+            }
+        }
+
+        [Category("Podsumowanie")]
+        [DisplayName("Braki")]
+        [Description("Elementy, których brakuje w prezentacji graficznej")]
+        public string Braki
+        {
+            get
+            {
+                var brakujace = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(KodObiektu))
+                    brakujace.Add("kod obiektu");
+                // Geometry alone or labels alone are enough to draw something.
+                if ((Geometria?.Count ?? 0) == 0 && (prezentacja.etykiety?.Count ?? 0) == 0)
+                    brakujace.Add("geometria lub etykiety");
+                // Clearing the grid row leaves a link with an empty href, not a null link.
+                if (string.IsNullOrWhiteSpace(prezentacja.obiektPrzedstawiany?.href))
+                    brakujace.Add("obiekt przedstawiany");
+
+                return brakujace.Count == 0 ? Brak : string.Join(", ", brakujace);
+            }
         }
 
         public override string ToString()
@@ -107,7 +174,8 @@
 
         public override string GetDescription()
         {
-            return ToString();
+            return $"{ToString()} | Geometria: {RodzajeGeometrii} | " +
+                   $"Przekształcenie: {Przeksztalcenie} | Braki: {Braki}";
         }
 
         /// <summary>
